When a wall hold ends, nothing says why. Landing, losing the wall and pushing down all leave through the same exit, and a jump press that gets refused leaves no trace. Someone tuning the stick-on-wall data needs an optional console message, off by default, giving the cause and the hold time each time this handler ends a hold. Movement must stay the same.

FixedUpdateStickOnWall ends a hold in two ways. A pending jump that HandleShouldJumpOrWallJump accepts goes to NormalMovement. So does the combined check on IsGrounded, HasWallFront and pushedDown. From outside, the three causes of the second exit look identical: the controller simply stops holding. The pushedDown case is the hardest to read, since it depends on canFastFall, verticalInputNeededToExit and minimumTime together. A jump press that the jump handler refuses is also silent, because the code just carries on to the let-go check, and a player would probably describe that as the jump being eaten.

I want a message at the point of decision, because that is where the causes are still separate values. Logging on leaving the state instead would cover ends forced from elsewhere, but by then pushedDown and the jump result are gone, and those are what someone tuning the data needs. The limit is that a hold ended by other code writes nothing, and the comment on the switch should say so. The switch is a public bool next to the component references, so it can be set in the inspector per controller, and it defaults to false. An unconditional message would fill the console during ordinary play and build strings for nobody.

The hold time needs care. Leaving the state resets timeSinceInState, and the jump handler receives the state machine, so it could probably make that transition itself before returning true. I therefore take a copy of the time before the jump is tried and use that copy in both messages. I also keep the result of NeedWallJump in a local, so the let-go message can report a refused jump without asking for the input a second time. If that local is true when the let-go branch is reached, the jump handler must have said no. The order of the checks and the conditions themselves do not move.

Take canFastFall off, verticalInputNeededToExit at -0.5, minimumTime at 0.2, and a controller in the air at a wall, 0.42 seconds into the hold with vertical at -0.8 and no jump pending. Today pushedDown is true and the hold ends silently. With the switch on, it ends in the same step, and the message gives 0.42 s, grounded False, wall ahead True, pushed down True, vertical input -0.80 and jump refused False. If the controller lands while pushing down, both causes read True, which is why I print every condition rather than pick a single winner.

DashAndWallTests adds this component from code and only assigns its default data there, so the switch stays false for it and no message is written. A useful test would turn the switch on, end one hold by removing the wall and another by a wall jump, and expect one message of the matching kind for each. A second case with the switch off should expect none. I would match on the cause and leave the decimals alone, because the number formatting follows the machine's culture.

@@ -19,6 +19,12 @@
     public ClassicJumpHandler jumpHandler;
     public UturnHandler uturn;
     public StateMachine stateMachine;
+
+    /// <summary>
+    /// When set, the console tells why and after how long this handler ends a hold. A hold ended
+    /// by other code, such as a transition made elsewhere, writes nothing. Off by default.
+    /// </summary>
+    public bool logHoldEnd = false;
 
     /// <summary>
     /// The modifier added on entering, built with 0. It is kept so ExitStickOnWall removes that
@@ -77,8 +83,16 @@
         float vertical = inputHandler.GenericData.Vertical;
         // The wall jump is tried first, so a pending jump wins over letting go. If
         // HandleShouldJumpOrWallJump refuses, the checks below still run.
-        if (NeedWallJump() && jumpHandler.HandleShouldJumpOrWallJump(wallCheck, uturn, stateMachine))
+        bool jumpPending = NeedWallJump();
+        // Copied for the messages below, because leaving the state resets timeSinceInState and
+        // the jump handler is given the state machine.
+        float heldTime = timeSinceInState;
+        if (jumpPending && jumpHandler.HandleShouldJumpOrWallJump(wallCheck, uturn, stateMachine))
         {
+            if (logHoldEnd)
+            {
+                Debug.Log($"{name}: wall hold ended by a jump after {heldTime:F2} s", this);
+            }
             stateMachine.TransitionTo(StateNames.NormalMovement);
             return;
         }
@@ -87,6 +101,14 @@
         bool pushedDown = !data.canFastFall && vertical < data.verticalInputNeededToExit && timeSinceInState > data.minimumTime;
         if (groundCheck.IsGrounded || !wallCheck.HasWallFront || pushedDown)
         {
+            // Several causes can hold at once, so each is written. A jump still pending here is
+            // one that the jump handler refused.
+            if (logHoldEnd)
+            {
+                Debug.Log($"{name}: wall hold let go after {heldTime:F2} s (grounded: {groundCheck.IsGrounded}, "
+                    + $"wall ahead: {wallCheck.HasWallFront}, pushed down: {pushedDown}, "
+                    + $"vertical input: {vertical:F2}, jump refused: {jumpPending})", this);
+            }
             stateMachine.TransitionTo(StateNames.NormalMovement);
             return;
         }
